The evaluation altitudes in the tuning class are meant to be fixed numbers, but any code that reads them can overwrite them for the whole program. Their upper two heights also repeat the propeller and jet cruise altitudes by hand, so retuning a cruise altitude leaves them behind. Make the heights tamper-proof and always consistent with the cruise altitudes, keeping today's values and the double array callers receive.

EvaluationAltitudesMeters is a public static readonly double[]. The readonly keyword protects only the reference: nobody can assign a different array, but anyone can write to its elements. The array is created once and shared, so one careless write changes the heights for every later reader in the process. If some code sets index 2 to 12000 for a local what-if, the next reader gets 0, 5000, 12000, and nothing signals that a tuning value has moved.

The second weakness is that the numbers are typed twice. The comment above the array says the 5000 and 10000 entries equal PropCruiseAltitudeMeters and JetCruiseAltitudeMeters, and the comment above those constants says the same from the other side, but only prose holds them together. If I lower JetCruiseAltitudeMeters to 9000 today, the array still reads 0, 5000, 10000 and both comments become wrong. Both faults lead to the same result, a set of heights that no longer matches the cruise altitudes it is documented to match, so I want to settle them together.

I make the member a property that builds a new double[] on each read, with 0 followed by the two cruise constants. A caller who writes 12000 into its copy then affects only that copy, and the next read gives 0, 5000, 10000 again. With the jet constant at 9000, a read gives 0, 5000, 9000. An IReadOnlyList<double> would also block writes, but it has no Length and does not convert to double[], so it could break code that uses the member as an array. Keeping the name and the element type lets ordinary indexing, Length and foreach compile as before.

Some differences remain for callers. Two reads no longer return the same instance, so anything comparing references would notice, and passing the member by in to a method that takes a double[] is no longer the same as with a field. Going from field to property also means dependent assemblies have to be rebuilt. Each read allocates a three-element array, which is negligible by itself but wasteful in a loop condition, so the remarks advise reading it once. The link to the cruise constants adds an obligation too: the heights ascend only while the propeller altitude stays below the jet one, and the density relation holds only to about 11 km. I state both limits beside the constants, because that is where someone retuning them will be looking.

A test should pin that a read gives exactly 0, 5000, 10000 in that order, and that overwriting an element of one result leaves the next read untouched. It should also compare the second and third entries with PropCruiseAltitudeMeters and JetCruiseAltitudeMeters rather than with literals, and check that the heights ascend, so that a later retune that breaks the ordering fails there.

@@ -102,10 +102,21 @@
 
             /// <summary>
             /// The three heights ascend from sea level and all stay inside the 11 km band of the
-            /// density relation. The 5000 m and 10000 m entries equal PropCruiseAltitudeMeters and
-            /// JetCruiseAltitudeMeters.
-            /// </summary>
-            public static readonly double[] EvaluationAltitudesMeters = { 0, 5000, 10000 };
+            /// density relation. The upper two are PropCruiseAltitudeMeters and
+            /// JetCruiseAltitudeMeters themselves, so retuning a cruise altitude moves the matching
+            /// entry with it.
+            /// </summary>
+            /// <remarks>
+            /// Every read builds a new array. A caller may sort, scale or overwrite the one it gets
+            /// without changing the heights any other caller sees. Code that loops over the heights
+            /// should read the property once and keep the result.
+            /// </remarks>
+            public static double[] EvaluationAltitudesMeters => new double[]
+            {
+                0,
+                AircraftPerformance.PropCruiseAltitudeMeters,
+                AircraftPerformance.JetCruiseAltitudeMeters
+            };
         }
 
         /// <summary>
@@ -147,8 +158,11 @@
             public const double WetWeightMarginRatio = 0.05;
             public const double MaximumLiftCoefficientTakeoff = 2.1;
             /// <summary>
-            /// 10000 m for jets and 5000 m for propeller aircraft are the two upper evaluation
-            /// altitudes in Atmosphere.
+            /// 10000 m for jets and 5000 m for propeller aircraft. The two upper entries of
+            /// Atmosphere.EvaluationAltitudesMeters are read from these constants, so a change here
+            /// moves them as well. Keep the propeller altitude above zero and below the jet
+            /// altitude, so that those heights still ascend, and keep both within the 11 km band of
+            /// the density relation.
             /// </summary>
             public const double JetCruiseAltitudeMeters = 10000;
             public const double PropCruiseAltitudeMeters = 5000;
